The team invite panel lists recommended friends in the order they arrive, so friends who are already in a team sit among those who can still be invited, and players have to hunt past them. Show friends not yet in a team first and those in a team after them, otherwise keeping the existing relative order. This should also hold when team statuses change while the list is loaded.

Today setInvite clears dataList and hands recommendList to addData, and nothing afterwards looks at the order. The summary above that method says it sorts friends in order, but all that happens is a refill in whatever order the recommendations come. updateTeamStatus has the same gap: it copies isInTeam onto the matching entry, stops at the first match, and asks the panel to redraw with every entry where it was. The flag that says who is probably no longer worth inviting is therefore already on each entry, yet it has no influence on position.

I want one small step that splits dataList by isInTeam, called from both places. It belongs after addData in setInvite, because the entries have to exist with their flags before they can be grouped, and after the matching loops in updateTeamStatus, just before the redraw. Reordering inside the loop would shift indexes while they are being walked. List.Sort with a comparison on the flag is the obvious shortcut, but it is not stable, so friends with equal status could swap places from one call to the next. Collecting the in-team entries, removing them and appending them keeps the order inside each group.

Take recommendations A, B, C, D where A and D are in a team. The present lines leave dataList as A, B, C, D; the new ones give B, C, A, D. If a status update then reports B as in a team, the present code only flips B's flag and leaves the order alone. With the change, the in-team entries are gathered in their current order as B, A, D, and the list becomes C, B, A, D before the panel redraws.

When nobody is in a team, or everybody is, there is nothing to move and the list is left untouched; an empty list falls under the same check. I keep the same List object and the same entry objects, because dataList is public and the panel gets hold of this proxy, so it probably reads the list directly. Anything that walks dataList will see the new order. One consequence I accept is that a friend who leaves a team during an update lands behind the available friends rather than back in the recommended slot, until setInvite next rebuilds the list. Rows can also move under the player's finger on a status update, which seems a fair price for a consistent list. Whether the panel remembers rows by index between redraws still has to be checked.

Tests should pin the mixed case above, including the order within both groups, and the two cases where all entries share one status. For updateTeamStatus, a test should cover one friend joining a team and one leaving, and confirm that dataList is still the same list instance with the same number of entries.

@@ -67,6 +67,8 @@
 				}
 			}
 		}
+		// The new statuses can break the grouping, so it is restored before the redraw.
+		moveInTeamToEnd();
 		uiTeamInvite().UpdateTeamFriend();
 		return true;
 	}
@@ -112,7 +114,33 @@
 		if (recommendList != null && recommendList.Count > 0)
 		{
 			addData(recommendList);
-		}
+			moveInTeamToEnd();
+		}
+	}
+
+	/// <summary>
+	/// Moves the entries already in a team behind those that are not, keeping the order inside
+	/// both groups. Works on dataList itself, so references to the list stay valid.
+	/// </summary>
+	void moveInTeamToEnd()
+	{
+		List<TeamInviteItemDataUI> inTeamList = new List<TeamInviteItemDataUI>();
+		for (int i = 0; i < dataList.Count; i++)
+		{
+			if (dataList[i].isInTeam)
+			{
+				inTeamList.Add(dataList[i]);
+			}
+		}
+		// With only one group present the order is already right.
+		if (inTeamList.Count == 0 || inTeamList.Count == dataList.Count)
+		{
+			return;
+		}
+		// List.Sort is not stable and could swap entries of equal status, so the list is split
+		// and joined again instead.
+		dataList.RemoveAll(a => a.isInTeam);
+		dataList.AddRange(inTeamList);
 	}
 
 
